The helper turns a key and its modifiers into text such as "Ctrl+Shift+S", but offers no way back. A program that shows or keeps a shortcut as that text cannot get the key and modifiers from it without repeating the helper's own names for keys, and a plain split on "+" breaks on shortcuts that use the plus key.

Add a way to read such text back into the key and the modifiers. Text made of modifiers alone should be readable too, and text that is no keystroke should be reported as such, not raise an exception. The text written today must not change.

The class only goes one way today. Its summary says that it reads the key of a key press and writes a keystroke as text, and nothing takes that text apart again. The keystroke text box behavior calls GetKey and then KeystrokeToString, so the text is what comes out of that input. Anyone who later wants to match it against a real key press needs a Key and a ModifierKeys value, and would have to rebuild the naming rules elsewhere.

Those rules are not trivial to rebuild. KeyNames replaces many enum names with friendlier ones, so Key.Return is written as "Enter" and Key.OemPlus as "+", while a key without an entry falls back to key.ToString(). Handing the last part to Enum.TryParse is therefore not enough: "[" is no enum name at all. It is also too generous, because Enum.TryParse takes digits as a numeric value, so the "10" in "Ctrl+10" would quietly become whichever key has that number.

I would rather derive the reverse lookup from the writer's own naming. I move the expression that picks a key's name into GetKeyName, which KeystrokeToString calls in the same spot, so its result stays what it is. KeysByName then runs every Key value through GetKeyName and indexes the outcome. Key has several names for some values, which makes Enum.GetValues return those values more than once, so Distinct is needed before ToDictionary or the duplicate name would throw. Keys that IsModifierKey recognises, including Key.None, are left out because the writer never adds them as a key. The field has to stand after KeyNames, since static fields are initialised in the order in which they appear.

The separator is the other trap. The parts are joined with "+", and "+" is also the name of Key.OemPlus, so Control with that key is written as "Ctrl++". Splitting that on the plus sign gives "Ctrl" and two empty strings, and the key is lost. I take modifiers off the front instead, one at a time, each with exactly one plus sign after it, and look up whatever is left as a whole. "Ctrl++" leaves "+", which is found as Key.OemPlus, and "Ctrl+" leaves an empty string, which is no key.

For the modifier names I do not want a second list of strings. KeystrokeToString with Key.None already gives the bare name of a single modifier, so the new method asks it for each entry of ModifierOrder. That array holds Control, Alt, Shift and Windows in the order in which they are written. Going through it once means that "Shift+Ctrl+S" is refused: after Shift is taken off, "Ctrl+S" remains and is no key name. I accept that strictness, and the comparison by exact case, because the purpose is to read what this class writes and not free typing.

Modifier-only text needs its own branch. While a user holds Ctrl and Shift, the writer gives "Ctrl+Shift", with no key at the end. When the remaining text equals a modifier's name, TryParseKeystroke adds that modifier and returns true with Key.None. Empty or null text returns false, as does an unknown key, and in each failing case both out values are none, so no half-read modifiers leak to the caller.

Take "Ctrl+Shift+S" as an example. At present there is only the string. With the new method, Control comes off first, Alt does not match, Shift comes off next, and "S" resolves to Key.S, giving Control and Shift together with true. "Ctrl+Enter" yields Key.Return through the friendly name, whereas "Ctrl+Return" yields false because the writer never produces it.

A test should pin the round trip: for every distinct key that is not a modifier and every combination of the four modifiers, writing and then reading gives the same pair. Separate cases belong to "Ctrl++", "+", "Ctrl+Shift", "Ctrl+", "Ctrl+10", the empty string and null. A Key number outside the enum is written as digits and is not read back, which seems right to me, as no real key stands behind it.

@@ -1,10 +1,13 @@
 namespace WPFCommonFiles.Helpers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Input;
 
     /// <summary>
-    /// Reads the key of a key press and writes a keystroke as text, such as "Ctrl+Shift+S".
+    /// Reads the key of a key press, writes a keystroke as text, such as "Ctrl+Shift+S", and reads
+    /// such text back.
     /// </summary>
     public static class ShortcutHelper
     {
@@ -17,6 +20,16 @@
             { Key.OemPeriod, "." }, { Key.Oem2, "/" }, { Key.Oem1, ";" }, { Key.Oem7, "'" },
             { Key.OemOpenBrackets, "[" }, { Key.Oem6, "]" }, { Key.Oem5, "\\" }, { Key.Oem3, "`" }
         };
+
+        // Must follow KeyNames, which GetKeyName uses.
+        private static readonly Dictionary<string, Key> KeysByName = Enum.GetValues(typeof(Key))
+            .Cast<Key>()
+            .Distinct()
+            .Where(key => !IsModifierKey(key))
+            .ToDictionary(key => GetKeyName(key));
+
+        private static readonly ModifierKeys[] ModifierOrder =
+            { ModifierKeys.Control, ModifierKeys.Alt, ModifierKeys.Shift, ModifierKeys.Windows };
 
         /// <summary>
         /// The key that was pressed: with Alt held it is the system key, and during IME input the
@@ -66,11 +79,49 @@
 
             if (!IsModifierKey(key))
             {
-                parts.Add(KeyNames.TryGetValue(key, out var name) ? name : key.ToString());
+                parts.Add(GetKeyName(key));
             }
 
             return string.Join("+", parts);
         }
+
+        /// <summary>
+        /// Reads text as KeystrokeToString writes it. The key is Key.None if the text holds only
+        /// modifiers. Returns false, with no key and no modifiers, if the text is no keystroke.
+        /// </summary>
+        public static bool TryParseKeystroke(string keystroke, out Key key, out ModifierKeys modifiers)
+        {
+            key = Key.None;
+            modifiers = ModifierKeys.None;
+            var rest = keystroke ?? string.Empty;
+            foreach (var modifier in ModifierOrder)
+            {
+                var name = KeystrokeToString(Key.None, modifier);
+                if (rest == name)
+                {
+                    modifiers |= modifier;
+                    return true;
+                }
+
+                // Only one "+" is taken off, so that "Ctrl++" leaves the plus key.
+                if (rest.StartsWith(name + "+", StringComparison.Ordinal))
+                {
+                    modifiers |= modifier;
+                    rest = rest.Substring(name.Length + 1);
+                }
+            }
+
+            if (KeysByName.TryGetValue(rest, out key))
+            {
+                return true;
+            }
+
+            modifiers = ModifierKeys.None;
+            return false;
+        }
+
+        private static string GetKeyName(Key key) =>
+            KeyNames.TryGetValue(key, out var name) ? name : key.ToString();
 
         private static bool IsModifierKey(Key key) =>
             key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt || key == Key.RightAlt ||
